When the VOLVO CEM button does nothing, the debug output gives no clue why. A failed or skipped region navigation is silent, and a failed state update logs only a bare exception message with no context. The output should say what was attempted and why it failed.

Clicking CEM does three things. `OnVolvo_CEM_Click` calls `UpdateNavigationState("CEM")`, then `RequestNavigate("MainRegion", "VOLVO/CEM/List")` when `_regionManager` is not null, and then `ToggleButtonHelper.DisableChecked(carroceria_btn)`. None of the steps reports anything useful. The navigation uses the overload without a callback, so a missing view, a failed construction or a vetoed navigation disappears without a trace. When `_regionManager` is null, which happens with the obsolete parameterless constructor, the `if` is simply skipped. In `UpdateNavigationState` the catch writes only `ex.Message`. With the legacy constructor `_stateManager` is null, so the line reads "[volvo_list] Erro ao atualizar estado: Object reference not set to an instance of an object." That message does not say which system or module was being set or that the cause is the missing service. A successful update is silent as well, and that matters here: the stored route ("VOLVO/CEM") is not the same string as the navigation target ("VOLVO/CEM/List"), and seeing both in the output makes that easy to confirm.

For navigation I use the `RequestNavigate` overload that takes an `Action<NavigationResult>`. I prefer it to wrapping the call in try/catch because Prism reports failures through the callback and does not throw. I log only when `result.Result != true`, which covers both false and null. I include `result.Error?.Message` and fall back to a short "cancelled" text when no exception is attached. In the null branch I log a line that names the legacy constructor as the reason navigation is skipped.

In the state method I keep the catch's behaviour of swallowing and continuing. I enrich the message with `system`, `module` (shown as "<nenhum>" when null) and the exception type name. When `_stateManager` is null, the reason names the missing service instead of repeating the generic NRE text. I also log the route after `SetNavigationState` succeeds.

For the legacy path, a click now produces "Erro ao atualizar estado (System=CEM, Module=<nenhum>): NullReferenceException: StateManager ausente (construtor legado)" followed by the skipped-navigation line. With injected services, a click logs "Estado atualizado: VOLVO/CEM", and it logs a navigation failure only if Prism reports one. A test should check that the legacy constructor path still does not throw on click, and that the `DisableChecked` call still runs after navigation.

@@ -50,7 +50,18 @@
             
             if (_regionManager != null)
             {
-                _regionManager.RequestNavigate("MainRegion", "VOLVO/CEM/List");
+                _regionManager.RequestNavigate("MainRegion", "VOLVO/CEM/List", result =>
+                {
+                    if (result.Result != true)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"[volvo_list] Falha ao navegar para VOLVO/CEM/List: {result.Error?.Message ?? "navegação cancelada"}");
+                    }
+                });
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[volvo_list] RegionManager ausente (construtor legado); navegação para VOLVO/CEM/List ignorada");
             }
             
             ToggleButtonHelper.DisableChecked(carroceria_btn);
@@ -69,10 +80,13 @@
                 navState.CurrentRoute = module != null ? $"VOLVO/{system}/{module}" : $"VOLVO/{system}";
                 
                 _stateManager.SetNavigationState(navState);
+                System.Diagnostics.Debug.WriteLine($"[volvo_list] Estado atualizado: {navState.CurrentRoute}");
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine($"[volvo_list] Erro ao atualizar estado: {ex.Message}");
+                var motivo = _stateManager == null ? "StateManager ausente (construtor legado)" : ex.Message;
+                System.Diagnostics.Debug.WriteLine(
+                    $"[volvo_list] Erro ao atualizar estado (System={system}, Module={module ?? "<nenhum>"}): {ex.GetType().Name}: {motivo}");
                 // Não falhar por causa de erro de estado
             }
         }
